Each of the twelve view scales in the symbol ratio panel has to be entered by hand. When every drawing scale above a certain one needs the same size or ratio, the user types it again in slot after slot, and it is easy to miss one. Pressing Ctrl+D in a size or ratio box should copy its value to the same column of every larger scale. Each filled slot should behave exactly as if the value had been typed there, including its partner box and its manual size. Ctrl+D in an empty box should change nothing, and smaller scales should stay untouched.

The panel reacts to one box at a time. When a size box changes, SizeValueBox_ValueChanged works out the scale from the sender, reads the size, records it as the manual size and writes the ratio. RatioValueBox_ValueChanged does the mirror image: it reads the ratio, resets the manual size to -1 and writes the size. Nothing there carries a value from one slot to another, so giving one size to 400, 500, 600 and 601 means four separate entries.

The need follows from what the panel is for. The scales form an ordered series, and a symbol that should keep one size from some scale upward is an ordinary wish. Going toward the larger scales is the natural direction, because the last slot, 601, is the catch-all after 600. So I want a fill that starts at the focused box and runs to the end of the series.

I choose Ctrl+D because spreadsheets use it for filling down, and because it needs no new control, layout or resource text. A button or a context menu would need a caption, and the captions here come from resources, which I would rather not touch for this. The cost is that the key is not announced anywhere on screen, so whoever maintains the user documentation should mention it.

The key is best caught in ProcessCmdKey on the panel itself. Wiring a KeyDown handler to every box would mean two dozen more subscriptions, and I would have to check whether ValueBox forwards key events from whatever editor it hosts. ProcessCmdKey is offered to the parents of the focused window, so one override serves all boxes. Every key other than Ctrl+D goes straight to the base, and so does Ctrl+D when no value box holds the focus.

To find the source box I look for the ValueBox among the direct children whose ContainsFocus is true. ActiveControl looks simpler, but if ValueBox hosts an inner editor without being a container control itself, ActiveControl could return that editor and the cast would fail. ContainsFocus is true either way. The loop returns as soon as it has handled the source, so it does not keep walking the collection after the boxes are written.

The central requirement is that a filled slot cannot be told apart from a typed one. SymbolSizeEditDialog casts the panel to SymbolRatioByViewScaleSPanel and reads ManualSize600 and ManualSize601 directly, so a size that only reached the visible box would be missing from those fields. That is why a fill has to do what the handlers do after a value arrives, not merely write text.

One tempting way is to leave skipEvent off and let each write raise ValueChanged, so that the handlers do the rest. I don't trust that. If a larger slot already shows the same size because it was derived from a ratio, writing equal text probably raises no event, and its manual size would stay at -1 although the user has just asked for that size. The result would then depend on what the box happened to show before.

So I move the work of each handler into a method that takes the scale number: UpdateRatioBySize for the size column and UpdateSizeByRatio for the ratio column. The handlers keep the skipEvent test and the muting and make a single call each; a normal edit still performs the same reads and writes in the same order. The fill mutes the handlers once, writes every target box and calls the matching method for each of them, so there is only one description of what an edit means.

I copy the text of the source box rather than its numeric value. The ratio boxes show percentages while the code works in fractions, as the handler comments show with 2.5 appearing as "250". Reading a percentage as a fraction and multiplying it back can bring in floating-point noise, and a copied 7 ought to look like the 7 the user entered. Taking the text as it stands avoids that, and the partner is still computed from the target box by the usual route.

Take a base size of 2 and "5" in the size box for 300, with the focus still there. Under the present lines this panel does nothing of its own with Ctrl+D, and the slots above 300 keep whatever they held. Under the new lines the size boxes for 400, 500, 600 and 601 all show "5", their ratio boxes show "250", and their manual sizes are 5, so the dialog reads 5 from both ManualSize600 and ManualSize601. The slots up to 200 are not touched, and neither is slot 300 itself.

Now the ratio column, with the same base and "150" in the ratio box for 500. The fill writes "150" into the ratio boxes for 600 and 601, gives both a size of 3 and resets both manual sizes to -1, even if one of them held a typed size before. That is the rule the ratio handler already applies: a chosen ratio overrides an earlier size.

In mixed mode, where the base size is negative, the fill obeys the same branches as typing. Filling a size records it in the larger slots and empties their ratios; filling a ratio empties their sizes. An empty source box is the case I treat on purpose. Spreading emptiness would be consistent in a narrow sense, but in mixed mode size boxes are often empty, and one stray Ctrl+D there would wipe the ratios of every larger scale. Doing nothing is the safer reading. In the 601 box there is no larger scale, so the key is accepted and nothing changes.

One thing still has to be checked: whether ValueBox exposes the text being typed through Value at once, or only when the box commits it. If it is the latter, pressing Ctrl+D before leaving the box would copy the previous value. I leave the source slot alone in any case, because re-applying it would turn a size derived from a ratio into a manual one. A base size of zero still gives the same ratio a typed size gives, since the fill goes through the same conversion.

A few comments have to follow. The ManualSize summary names what sets and resets those fields and must mention filling, and the IsMixedSize summary says the handlers test it, which is no longer where the test sits. Tests should pin the two examples above with ManualSize600 and ManualSize601 checked, a larger slot that already shows the same size but has a manual size of -1, an empty source, the 601 slot, mixed mode in both columns, and a plain edit of each column to show that the shared methods leave ordinary typing as it was.

@@ -5,7 +5,8 @@
  * manual size; editing a ratio sets the size to base times ratio and clears the manual size. The
  * skipEvent flag mutes both ValueChanged handlers while code writes the boxes, so each edit
  * updates its partner only once. Scale numbers reach controls through switch statements or names
- * like "size100ValueBox", and -1 stands for an empty box throughout.
+ * like "size100ValueBox", and -1 stands for an empty box throughout. Ctrl+D in a box copies its
+ * value to the same column of every larger scale.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -70,9 +71,9 @@
 		/// </summary>
 		private bool isEnterFocusRight;
 		/// <summary>
-		/// The last size entered for each scale, or -1 when there is none. Size edits and
-		/// SetCoincidenceSizes set these fields, and ratio edits reset them to -1. They are public
-		/// fields that callers can read directly.
+		/// The last size entered for each scale, or -1 when there is none. Size edits, size fills
+		/// and SetCoincidenceSizes set these fields, and ratio edits and ratio fills reset them to
+		/// -1. They are public fields that callers can read directly.
 		/// </summary>
 		public double ManualSize10;
 		public double ManualSize20;
@@ -551,6 +552,58 @@
 		}
 
 		/// <summary>
+		/// Ctrl+D fills the larger scales from the value box that holds the focus. Every other key,
+		/// and Ctrl+D outside the value boxes, goes to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)) {
+				foreach(Control control in this.Controls) {
+					ValueBox valueBox = control as ValueBox;
+					// ContainsFocus also covers an editor hosted inside the value box.
+					if(valueBox != null && valueBox.ContainsFocus) {
+						FillLargerScales(valueBox);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copies the text of source to the boxes of the same column with a larger scale, and
+		/// updates their partner boxes and manual sizes as if the value had been typed there. An
+		/// empty source changes nothing.
+		/// </summary>
+		private void FillLargerScales(ValueBox source) {
+			string text = source.Value;
+			if(string.IsNullOrEmpty(text)) {
+				return;
+			}
+			string ratioPrefix = "ratio";
+			bool isRatio = source.Name.StartsWith(ratioPrefix);
+			int sourceScaleNum = GetControlScaleNum(source, isRatio);
+			skipEvent = true;
+			foreach(Control control in this.Controls) {
+				ValueBox target = control as ValueBox;
+				if(target == null || target.Name.StartsWith(ratioPrefix) != isRatio) {
+					continue;
+				}
+				int scaleNum = GetControlScaleNum(target, isRatio);
+				if(scaleNum > sourceScaleNum) {
+					// The text is copied as it stands, so a percentage is not converted to a
+					// fraction and back.
+					target.Value = text;
+					if(isRatio) {
+						UpdateSizeByRatio(scaleNum);
+					} else {
+						UpdateRatioBySize(scaleNum);
+					}
+				}
+			}
+			skipEvent = false;
+		}
+
+		/// <summary>
 		/// Writes each non-negative size into its size box and also records it as the manual size.
 		/// Because skipEvent is set, the ratio boxes are not recalculated. Negative entries are
 		/// skipped and leave their boxes unchanged, and keys outside the twelve scales fall to the
@@ -594,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the base size is negative and 0 otherwise; the handlers test it with !=
-		/// 0.
+		/// Returns 1 when the base size is negative and 0 otherwise; UpdateRatioBySize and
+		/// UpdateSizeByRatio test it with != 0.
 		/// </summary>
 		private double IsMixedSize {
 			get {
@@ -1418,19 +1471,26 @@
 		/// </summary>
 		private void SizeValueBox_ValueChanged(object sender, System.EventArgs e) {
 			if(!skipEvent) {
-				// Muting here keeps the ratio write below from running RatioValueBox_ValueChanged,
+				// Muting here keeps the ratio write from running RatioValueBox_ValueChanged,
 				// which would reset the manual size just recorded.
 				skipEvent = true;
-				int scaleNum = GetControlScaleNum(sender, false);
-				double size = GetSizeS(scaleNum);
-				SetManualSize(scaleNum, size);
-				// In mixed mode no ratio can be derived, so the ratio box is emptied.
-				if(IsMixedSize != 0) {
-					this[scaleNum] = -1;
-				} else {
-					this[scaleNum] = GetSymbolRatioBySize(size);
-				}
+				UpdateRatioBySize(GetControlScaleNum(sender, false));
 				skipEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the size shown for a scale as its manual size and writes the partner ratio. The
+		/// caller must have set skipEvent.
+		/// </summary>
+		private void UpdateRatioBySize(int scaleNum) {
+			double size = GetSizeS(scaleNum);
+			SetManualSize(scaleNum, size);
+			// In mixed mode no ratio can be derived, so the ratio box is emptied.
+			if(IsMixedSize != 0) {
+				this[scaleNum] = -1;
+			} else {
+				this[scaleNum] = GetSymbolRatioBySize(size);
 			}
 		}
 
@@ -1443,17 +1503,24 @@
 		private void RatioValueBox_ValueChanged(object sender, System.EventArgs e) {
 			if(!skipEvent) {
 				skipEvent = true;
-				int scaleNum = GetControlScaleNum(sender, true);
-				double ratio = this[scaleNum];
-				// A chosen ratio overrides any size typed earlier, so that slot no longer has a
-				// manual size.
-				SetManualSize(scaleNum, -1);
-				if(IsMixedSize != 0) {
-					SetSizeS(scaleNum, -1);
-				} else {
-					SetSizeS(scaleNum, GetSymbolSizeByRatio(ratio));
-				}
+				UpdateSizeByRatio(GetControlScaleNum(sender, true));
 				skipEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the manual size of a scale and writes the partner size from the ratio shown. The
+		/// caller must have set skipEvent.
+		/// </summary>
+		private void UpdateSizeByRatio(int scaleNum) {
+			double ratio = this[scaleNum];
+			// A chosen ratio overrides any size typed earlier, so that slot no longer has a
+			// manual size.
+			SetManualSize(scaleNum, -1);
+			if(IsMixedSize != 0) {
+				SetSizeS(scaleNum, -1);
+			} else {
+				SetSizeS(scaleNum, GetSymbolSizeByRatio(ratio));
 			}
 		}
 	}	// class
